Reading and writing $Type:name references does far more work than the job needs. Pulling the name out of something like $GlobalSettings:Server copies the text several times and looks the type up through the enum machinery, although only two type names exist. Callers do this for ordinary property assignments and twice per custom action, so the waste repeats. Make decoding and encoding of references to the known types cheap. Every input must keep giving what it gives today: the same names, types, nulls and exceptions, including for unusual type spellings and for text with extra colons.

The costly part is the body of StringToVariable. Once it has seen the marker, it calls Remove to drop the first character, splits the rest on DELIMITER_ARRAY, checks that there are exactly two tokens, and hands the first one to Enum.Parse. All of that serves to recover one substring and one of two enum values. VariableToString has a smaller version of the same problem: it calls ToString on the enum value each time and joins four pieces, three of which never vary for a given type.

Take "$GlobalSettings:Server". Today Remove produces the string "GlobalSettings:Server", Split produces an array and the two strings "GlobalSettings" and "Server", and Enum.Parse returns a boxed value that is then cast. Only "Server" is kept. As far as I know, the callers are a filter setter that runs its value through ReplaceVariable, and custom action code that calls GetReplaceableVariableName for both EmptyMessage and NotEqualMessage. ReplaceVariable probably ends up in the same parser, so I want to fix the cost there and not at each caller.

The set of types is tiny and fixed, so everything in front of the name can be built once. I keep one prefix string per type, made from SPECIFIER, the enum name and DELIMITER. Decoding then becomes an ordinal StartsWith, a search for a further colon and one Substring. For the example above, the prefix is sixteen characters long, no colon follows it, and Substring(16) gives "Server" with type GlobalSettings. The result is the same and the name is the only string created. Encoding becomes a join of the prefix and the name.

I build the prefixes from the enum members instead of typing them out as literals, so that they follow the member names if one is ever renamed. They have to stand after SPECIFIER and DELIMITER, because static field initialisers run in textual order. Placing them right after DELIMITER_ARRAY takes care of that. The comparison must be ordinal: the default StartsWith is culture-sensitive, which would be slower and could also match text that today's case-sensitive parse treats differently.

One alternative is to replace the whole parser with index arithmetic and drop Enum.Parse altogether. I decide against it, because Enum.Parse accepts more than the two exact names. It takes numeric text, so "$1:x" gives the name "x" with type Resources today, and it tolerates whitespace around a name. It also throws for unknown types such as "$Foo:x". Copying those rules by hand would be easy to get wrong. So the existing Split and Enum.Parse code stays as the route for anything that matches neither prefix, and those inputs behave exactly as before. They pay for two failed prefix comparisons on top, which is small beside the work that follows.

The one-colon rule needs care. "$GlobalSettings:a:b" splits into three tokens today and yields null. Under the new code it matches the GlobalSettings prefix, the search from index sixteen finds the second colon, and the result is null without a split. The helper therefore reports two things separately: whether the prefix matched, and the name, which is null if another colon follows. A matched prefix with a null name must return at once, since going on to the split would only reach the same answer more slowly.

The out type has a subtle side to it. The present code sets it to GlobalSettings first and only overwrites it after the token count has passed, so "$Resources:a:b" returns null with type GlobalSettings. I keep that by assigning Resources only when the name is not null. An empty name is a different case: "$Resources:" gives an empty string today, and Substring at the end of the text also gives an empty string, so the type becomes Resources in both versions.

VariableToString can be handed an integer cast to the enum that matches no member, and ToString then writes the number. I leave the original expression in place for that case and let only the two known members use the prefixes. A null name joins as nothing in either form, so the output is the same there as well.

GetReplaceableVariableName tests the marker itself and then calls StringToVariable, which tests it again. Since StringToVariable already returns null for text without the marker, and a null name is passed on as null anyway, the method can simply return its result. The check for null or empty input stays in front of it, which matters because StringToVariable reads the first character. Two comments in the parser also need adjusting: the example with three tokens no longer reaches the split, and the remark on Enum.Parse should say which inputs still get there.

A test should pin the results and leave speed aside. It should cover both known types in each direction, an empty name, an extra colon for each type with the out type checked, "$1:x", a name with surrounding spaces in the type, and a lone "$", which gives null. It should also confirm that "$Foo:x" and "$globalsettings:x" still throw, while "$Foo:a:b" still returns null because the token count is checked before the type. For GetReplaceableVariableName, plain text should go on giving null.

@@ -20,9 +20,20 @@
         private static readonly char DELIMITER = ":"[0];
         private static readonly char[] DELIMITER_ARRAY = new char[] { DELIMITER };
 
+        // Everything in front of the name, such as "$GlobalSettings:". These are built once, and must
+        // stay below SPECIFIER and DELIMITER because static fields are initialized in textual order.
+        private static readonly string GLOBAL_SETTINGS_PREFIX = SPECIFIER + VariableType.GlobalSettings.ToString() + DELIMITER;
+        private static readonly string RESOURCES_PREFIX = SPECIFIER + VariableType.Resources.ToString() + DELIMITER;
+
         public static string VariableToString(VariableType type, string name)
         {
 			// For example, GlobalSettings with "Server" gives "$GlobalSettings:Server".
+			if (type == VariableType.GlobalSettings)
+				return GLOBAL_SETTINGS_PREFIX + name;
+			if (type == VariableType.Resources)
+				return RESOURCES_PREFIX + name;
+
+			// A value without a member name is written as its number.
 			return SPECIFIER + type.ToString() + DELIMITER + name;
         }
 
@@ -34,18 +45,42 @@
         {
 			type = VariableType.GlobalSettings;
 			if (variable[0] == SPECIFIER) {
+				// The known type names are matched by prefix, so that only the name is copied.
+				string name;
+				if (MatchPrefix(variable, GLOBAL_SETTINGS_PREFIX, out name))
+					return name;
+				if (MatchPrefix(variable, RESOURCES_PREFIX, out name)) {
+					if (name != null)
+						type = VariableType.Resources;
+					return name;
+				}
+
 				string[] tokens = variable.Remove(0, 1).Split(DELIMITER_ARRAY);
-				// Exactly one colon is allowed: "$GlobalSettings:a:b" splits into three tokens and
+				// Exactly one colon is allowed here too: "$Foo:a:b" splits into three tokens and
 				// yields null.
 				if (tokens.Length != 2)
 					return null;
 
+				// Only other spellings of a type get this far, such as the number in "$1:x".
 				// Enum.Parse is case-sensitive here and throws on an unknown type name, such as in
 				// "$Foo:x".
 				type = (VariableType)Enum.Parse(typeof(VariableType), tokens[0]);
 				return tokens[1];
 			}
 			return null;
+        }
+
+        // Returns true when the variable starts with the prefix. The name is still null then if
+        // another colon follows, because exactly one colon is allowed: "$GlobalSettings:a:b".
+        private static bool MatchPrefix(string variable, string prefix, out string name)
+        {
+			name = null;
+			if (!variable.StartsWith(prefix, StringComparison.Ordinal))
+				return false;
+
+			if (variable.IndexOf(DELIMITER, prefix.Length) < 0)
+				name = variable.Substring(prefix.Length);
+			return true;
         }
 
         public static string ReplaceVariable(string variable)
@@ -84,18 +119,9 @@
 				return null;
 
 			VariableType type;
-			string name;
-			if (variable[0] == SPECIFIER) {
-				name = StringToVariable(variable, out type);
-				if (name == null)
-					return null;
-			} else {
-				// Text without the $ marker has no variable name, so this returns null, whereas
-				// ReplaceVariable returns such text unchanged.
-				return null;
-			}
-
-			return name;
+			// Text without the $ marker has no variable name, so this returns null, whereas
+			// ReplaceVariable returns such text unchanged.
+			return StringToVariable(variable, out type);
 		}
     }
 }
